When a variable's opening brace is never closed, as in "{name_{n:000}", Expand swallows the following variable and reports the unknown variable "{name_{n:000}". The real mistake, an unclosed brace at character 1, should be reported instead, so users can find and fix it.

Expand finds the end of a variable by taking the first "}" after the opening brace, with no regard for another "{" in between. If the user forgets to close a variable and another variable follows, the body spans both. For "{name_{n:000}" the body is "name_{n:000". The first colon splits it into name "name_{n" and format "000". The resolver does not know that name, so the message is "{name_{n:000} は使えない変数です。" That points at a variable the user never wrote and hides the open brace at character 1. The unclosed-brace message exists only for the case where no "}" follows at all, as in "{name_".

One option is to reject any "{" between the opening brace and the closing one. That would break formats that contain a literal "{". Variable puts a caller's format between the braces as it stands, and a date pattern with "{" currently expands without trouble. The name part is different. A variable name never contains "{", and a name with one could only ever fail, because the resolver returns null for it. So I check only the name, meaning the text before the first colon, or the whole body when there is no colon. A "{" there means the opening brace at `at` was left open, and I throw the same "{at + 1} 文字目の {{ が閉じていません。" message the code already uses for a missing "}". Templates that expand today still give the same result. Only the wording of an error that was already certain changes.

Some examples of the new behaviour. "ab{x{y}" now reports character 3, the position of the first "{". "{a{{b}" is also reported as unclosed, because doubling has no meaning inside a variable. "{a:{b}" still resolves name "a" with format "{b". "{name_" is unchanged and still fails at the missing "}". The comment above the IndexOf call says that only "}" is barred from a format. I extend it to note that "{" may appear in a format but not in a name.

A test should check that "{name_{n:000}" throws a FormatException that names character 1 as unclosed. It should also check that a format containing "{" still reaches the resolver unchanged, and that "{{{name}}}" still expands to "{", the variable, then "}".

@@ -66,7 +66,7 @@
             }
 
             // The variable ends at the first closing brace after the opening one, so a format can
-            // never contain "}".
+            // never contain "}". A format may contain "{", but a name may not (checked below).
             var close = template.IndexOf('}', at + 1);
             if (close < 0)
             {
@@ -79,6 +79,15 @@
             // and format "HH:mm". With no colon, the format is empty.
             var colon = body.IndexOf(':');
             var name = colon < 0 ? body : body[..colon];
+            // A name never holds "{", so one there means this brace was left open and the body ran
+            // on into the next variable: "{name_{n:000}" is reported as an unclosed brace at
+            // character 1, not as the unknown variable "{name_{n:000}".
+            if (name.Contains('{'))
+            {
+                throw new FormatException(string.Create(CultureInfo.CurrentCulture,
+                    $"{at + 1} 文字目の {{ が閉じていません。"));
+            }
+
             var format = colon < 0 ? string.Empty : body[(colon + 1)..];
             result.Append(resolve(name, format)
                 ?? throw new FormatException($"{{{body}}} は使えない変数です。"));
